When a query is handed over for parsing and its text starts with neither known marker, the error only says "Invalid query." An empty query and a plain SQL statement look exactly alike, so whoever sees the error cannot tell which text was refused or why. The error should keep that opening, then say whether the text was empty or show briefly how it begins.

GetParser trims the incoming text, compares its start with the 400 and the 500 marker, and throws an AlfaCoreException when neither fits. That exception carries only the translated "Invalid query.", although at that point the method holds the very text that failed. Callers pass in a report's stored native SQL, or a query picked up during translation management, so the person who meets the error probably did not type the text just before and has nothing to compare it with.

The two causes worth separating are already distinct at the throw. Since the text has been trimmed, one made only of blanks and line breaks arrives with length zero, and anything else starts with a visible piece of the wrong content. With "\r\n  " the present lines give "Invalid query.", and the new ones give "Invalid query. The query text is empty." With "SELECT Name\r\nFROM Orders" the present lines give the same bare "Invalid query.", while the new ones give "Invalid query. The text begins with no known query marker: "SELECT Name"." A marker typed in the wrong case also becomes recognisable, because the quoted text keeps the case it was written in.

I put the detail in the exception message and do not write it to a log. The exception already reaches whoever handles the failure, whereas a log entry would have to be matched to it afterwards. Quoting the whole query is the obvious simpler way, but queries can run over many lines and would swamp a message box, and the message would repeat far more of the query's content than the diagnosis needs. The decision depends only on the beginning, so I quote the first line and cut it at 60 characters, with "..." to show that it was cut. A line of exactly 60 characters is quoted whole.

The accepted paths stay as they are: both markers still lead to the same parsers, and the exception type does not change. "Invalid query." is still translated on its own and still opens the message, so an existing translation of it keeps working. A caller that compares the complete message for equality would notice the difference; that is unlikely, but it deserves a quick search. The two new sentences also go through Tr.Translate, which probably returns the original text when no translation exists; that needs checking. The query text goes into String.Format as an argument, not as part of the format, so braces inside a query do no harm. A null text still fails at the Trim call, before any of this is reached.

A test should pin down the message for blank text, for a short statement over two lines, and for first lines of 60 and 61 characters, where only the second ends in "...". It should also include a query whose first line contains braces, and confirm that text with either marker still returns its parser without an exception.

@@ -44,6 +44,29 @@
             return aQueryText.StartsWith("BRIRITOR_QUERY_500");
         }
 
+        // Longest piece of a rejected query that an error message quotes.
+        private const Int32 MaxQuotedLength = 60;
+
+        /// <summary>
+        /// Explains why a text, already trimmed, was not recognised as a query.
+        /// </summary>
+        private static String DescribeRejectedText(String aTrimmedText)
+        {
+            if (aTrimmedText.Length == 0)
+                return Tr.Translate("The query text is empty.");
+
+            // Only the beginning decides which parser is used, so the first line is enough and
+            // keeps the message short.
+            Char[] separator = { '\r', '\n' };
+            Int32 lineEnd = aTrimmedText.IndexOfAny(separator);
+            String beginning = lineEnd == -1 ? aTrimmedText : aTrimmedText.Substring(0, lineEnd);
+
+            if (beginning.Length > MaxQuotedLength)
+                beginning = beginning.Substring(0, MaxQuotedLength) + "...";
+
+            return String.Format(Tr.Translate("The text begins with no known query marker: \"{0}\"."), beginning);
+        }
+
         public static AlfaSqlParser GetParser(String aQueryText, AlfaModelSource ms)
         {
             Char[] separator = { '\r', '\n' };
@@ -61,8 +84,10 @@
             }
             else
             {
-                // Text with neither marker cannot be routed to any parser.
-                throw new AlfaCoreException(Tr.Translate("Invalid query."));
+                // Text with neither marker cannot be routed to any parser. The message says how the
+                // text begins, so that an empty query can be told from one in another language.
+                throw new AlfaCoreException(
+                    Tr.Translate("Invalid query.") + " " + DescribeRejectedText(aQueryText));
             }
         }
 
